The size computation for an embedded object hands back one total. A caller that reserves space from that number cannot tell how much of it comes from the primary parts and how much from the secondary parts, short of repeating the fixed overheads on its own side, where they can drift from the real ones.

Please let callers ask for each part list's share of the total by itself, as the lists stand at that moment. The primary share should include the name's contribution. An empty list should count as zero. The total must stay exactly as it is today for every input.

ComputeSize works as a running sum. It adds fixed amounts, the lengths the caller passes in, and then two blocks that walk the part lists. The primary block runs only when that list has entries: it adds 11, then 21 plus the length of the first element of yyv() for each part, then 24, then 15 plus whatever DigestAlgorithm2.oeh gives for the name. The secondary block has the same guard, the same 11 and the same per-part formula, and stops there.

All of that goes into one local variable, so the only thing that comes out is the grand total. SignatureBuilder fills the primary list with several attributes, one of them a certificate bundle, and stores the result through SetSize, so the number is probably used to set space aside. When that number looks too large or too small, the natural first question is which list is responsible, and today nobody can answer it without copying 11, 21, 24 and 15 somewhere else.

Subtracting two totals is a possible workaround, but a poor one. A caller would have to compute once with the parts and once without, and since the lists are live objects, that means emptying and refilling them. For the primary list the difference would also silently contain the name term, because that term is counted only when primary parts exist. That coupling is easy to miss from outside and deserves to be stated where a caller will read it.

So I want two public methods, ComputePrimaryPartsSize and ComputeSecondaryPartsSize, each returning exactly what its block contributes now. ComputeSize then adds their results instead of carrying its own loops. This matters more than the convenience: if the shares were computed beside the existing blocks, there would be two sets of constants to keep equal. With ComputeSize calling the same methods, a reported share cannot disagree with the total.

I considered remembering the shares in fields during ComputeSize and exposing getters, much as the size itself is held. I don't like it here. GetPrimaryParts and GetSecondaryParts return the lists themselves, so a caller can add an entry after the computation and a remembered share would be stale with no sign of it. A getter would also give 0 before the first computation, which looks the same as an empty list. Working the share out from the list on each call avoids both, and the loop is cheap apart from whatever yyv() costs.

Out parameters on ComputeSize would be another route, but they would burden the existing call with values it doesn't need, and they would demand the other lengths from someone who only wants one share. Separate methods without arguments leave the current signature alone, so the existing SetSize and ComputeSize pairing in SignatureBuilder keeps compiling and gets the same number.

The 11 and the per-part formula are identical for both lists, so they belong in one private static helper, ComputePartListSize, which returns 0 for an empty list. The secondary method is then just a call to it. The primary method still needs its own check for an empty list, because otherwise the 24, the 15 and the name would be counted with no parts present, and the total would grow for callers who have none. The check also means oeh is still not called at all in that case, as now.

Some values make this concrete. With one secondary part whose first element is 100 long, the present block adds 11 + 21 + 100 = 132, and ComputeSecondaryPartsSize returns 132. Take the summary's base case of 124, which is the short form with no children, no parts, a non-matching tag and zero lengths: adding that one part gives 256 both before and after. With two primary parts of 100 and 32, the present block adds 11 + 121 + 53 + 24 + 15, which is 224, plus the name's length from oeh. The new primary method returns that same sum, and the total receives it unchanged.

Order is preserved too. The primary share is still added before the tag comparison, and the secondary share still after extraLength, so if a part misbehaves inside yyv(), it does so at the same point in the sequence. I keep reading only the first element of yyv(). Whether further elements ought to count is a different question, and answering it here would alter totals. The comments have to move with the code: the per-part explanation goes to the helper, the name rule to the primary method, and the opening comment should mention that the shares are available.

A test should pin the base total of 124, a zero from both methods on empty lists, and the 132 for a single secondary part of length 100. It should also check that ComputeSize with both lists filled equals the empty-list total plus the two shares, for the same tag and lengths. Last, it should add a part after a first call and confirm that the next call reflects it, since reading the live list is the behaviour I am choosing over a stored value.

@@ -1,7 +1,8 @@
 /*
  * Holds a shape, a tag, a name, a cached size and three lists, and computes a byte size from fixed
  * amounts plus caller-supplied lengths. The lists are created once and returned directly, so
- * callers fill them in place, and ComputeSize reads their counts and contents.
+ * callers fill them in place, and ComputeSize reads their counts and contents. The shares of the
+ * two part lists can also be asked for separately, and are worked out from the lists on each call.
  */
 using System.Collections.Generic;
 
@@ -43,7 +44,26 @@
 		return secondaryParts;
 	}
 	/// <summary>
-	/// Adds fixed amounts to the caller's lengths. With shortForm, no children, no parts, a
+	/// Returns what the primary parts add to the result of ComputeSize. This includes the name term,
+	/// which is counted only when primary parts exist, so an empty list gives 0.
+	/// </summary>
+	public int ComputePrimaryPartsSize() {
+		if (GetPrimaryParts().Count == 0) {
+			return 0;
+		}
+		int total = ComputePartListSize(GetPrimaryParts());
+		total += 24;
+		total += 15 + DigestAlgorithm2.oeh(GetName());
+		return total;
+	}
+	/// <summary>
+	/// Returns what the secondary parts add to the result of ComputeSize. An empty list gives 0.
+	/// </summary>
+	public int ComputeSecondaryPartsSize() {
+		return ComputePartListSize(GetSecondaryParts());
+	}
+	/// <summary>
+	/// Adds fixed amounts and the shares of both part lists to the caller's lengths. With shortForm, no children, no parts, a
 	/// non-matching tag and all lengths zero, the total is 53 + 11 + 4 + 25 + 5 + 13 + 13 = 124.
 	/// </summary>
 	public int ComputeSize(bool shortForm, int firstLength, int secondLength, int thirdLength, int fourthLength, int extraLength) {
@@ -63,25 +83,11 @@
 		total++;
 		total += 5 + thirdLength + fourthLength;
 		total += 13;
-		// Each primary part adds 21 plus the length of the first element of its yyv() result. The
-		// name term is counted only when primary parts exist.
-		if (GetPrimaryParts().Count > 0) {
-			total += 11;
-			foreach (SignedAttribute part in GetPrimaryParts()) {
-				total += 21 + part.yyv()[0].Length;
-			}
-			total += 24;
-			total += 15 + DigestAlgorithm2.oeh(GetName());
-		}
+		total += ComputePrimaryPartsSize();
 		// A null tag compares as null, so it always takes the 13 branch.
 		total += GetTag()?.ToString() == StringTable.bvwc(-1060891242) ? 65 : 13;
 		total += extraLength;
-		if (GetSecondaryParts().Count > 0) {
-			total += 11;
-			foreach (SignedAttribute part in GetSecondaryParts()) {
-				total += 21 + part.yyv()[0].Length;
-			}
-		}
+		total += ComputeSecondaryPartsSize();
 		return total;
 	}
 	public int GetSize() {
@@ -90,4 +96,16 @@
 	public void SetSize(int value) {
 		size = value;
 	}
+	// A list with parts adds 11 once, and each part adds 21 plus the length of the first element of
+	// its yyv() result. An empty list adds nothing.
+	private static int ComputePartListSize(IList<SignedAttribute> parts) {
+		if (parts.Count == 0) {
+			return 0;
+		}
+		int total = 11;
+		foreach (SignedAttribute part in parts) {
+			total += 21 + part.yyv()[0].Length;
+		}
+		return total;
+	}
 }
